LockReason gives an incomplete and sometimes outdated picture of what blocks exclusive access. When a bootstrapper and another launcher are both running, only the launcher is mentioned, and when several instances of one program run, only one PID appears. A message also survives after the conflict has cleared or access has been released. Someone reading the log may close one process and still be blocked. LockReason should report every conflicting process with all its PIDs, and be null when the latest check finds none or after release. Single-conflict wording and the access decision must stay the same.

GetExclusiveAccess looks for two kinds of process by name, the setup bootstrapper and another launcher. For each kind it sets a static flag, and if the flag is true it writes a sentence into LockReason. The flags decide whether access is granted; the sentence is what a person gets to read. The flags are fine. The sentence is where information is lost, and it is lost in three different ways.

The first loss is by overwriting. The bootstrapper branch assigns LockReason, then the launcher branch assigns it again, and the comment there openly says the second message replaces the first. The second loss is by FirstOrDefault: GetProcessesByName returns every match, but only one of them supplies a PID. The third is not a loss but a leftover. Nothing in the loop resets LockReason, so a sentence written on the first pass is still there if the second pass finds nothing and access is granted.

This matters because the startup code logs LockReason as an error when access is refused, and that text is probably the main clue anyone has. If it names one process out of three, the reader closes that one, starts again and is refused again with a different PID. A complete message lets them deal with everything in one go.

Take a concrete case. The current launcher has PID 7004, a bootstrapper runs as 4120, and two other launchers run as 5288 and 6012. Today both flags become true, the bootstrapper sentence is written and then overwritten, and LockReason ends up as "Process 'Pharmacy.Presentation.Launcher.exe' detected. (PID : 5288)", or with 6012 if that one comes first. With the new code it reads "Process 'Pharmacy.Setup.Client.Bootstrapper.exe' detected. (PID : 4120) Process 'Pharmacy.Presentation.Launcher.exe' detected. (PID : 5288, 6012)".

The simple case has to stay as it is. With only the bootstrapper running as 4120, the present code gives "Process 'Pharmacy.Setup.Client.Bootstrapper.exe' detected. (PID : 4120)", and the new code gives exactly the same characters. I keep the sentence pattern, including the space before the colon, and only let the PID position hold a comma-separated list. Anyone searching logs for the existing wording still finds it.

The way I do this is to collect the sentences in a list that is created at the start of each pass, and to assign LockReason once after both lookups. Appending to LockReason directly in each branch looks smaller, but the loop can run up to three times, so the same sentences would pile up unless I also reset the property at the top. A local list avoids that and never exposes a half-built message. When the list is empty the property becomes null, which is also its value before any check has run.

I considered replacing the two booleans with stored PID lists and computing LockReason on demand. That would tie everything to one source, but LockReason has a public setter, and turning it into a computed property would break any code that assigns it. The booleans are also what IsExclusiveAccessGrantsByMe relies on. Keeping both and changing only how the text is produced leaves the contract alone. Each flag is now true when its PID list has at least one entry, which is equivalent to the first match being non-null.

The two lookups share the same steps, so I put them in a private helper, GetRunningProcessIds, that takes the file name, strips the extension as before and returns the PIDs. The current process must still be ignored for launchers and only for launchers, so that filter stays at the launcher call and does not move into the helper. Putting it in the helper would alter the bootstrapper check too, however unlikely a difference is there. A second small helper, DescribeConflict, builds the sentence, so both kinds keep one format.

Two details in the lookup helper deserve a word. Since only numbers are needed, each Process object can be disposed as soon as its Id is read; the present code keeps the object just long enough to read the Id and leaves the rest to the finalizer. I also sort the PIDs, because GetProcessesByName makes no promise about order and a message that shuffles between two identical checks is harder to compare in a log.

Release needs the same care. ReleaseMyExclusiveAccess resets both flags but leaves the text. In auto-update plus remote-content-only mode the access property grants access even though the check may have found a conflict, so release can happen while LockReason still describes one. Setting it to null there keeps text and flags consistent. The startup code reads the reason only on refusal and releases only when access is granted, so it should not miss the text; whether anything else reads LockReason after a release still has to be checked.

The timing cases follow from rebuilding the message every pass. If a bootstrapper is present on the first pass and gone on the second, today access is granted with the old sentence still in place; afterwards LockReason is null. If one of two launchers exits during the wait, the final text lists only the one that remains. A process that exits between the lookup and reading its Id is harmless, since the Id is already known to the Process object. The comments also have to follow: the header says release clears only the flags, and the remark about one message replacing the other stops being true.

Tests would have to start real processes with the expected names, or cover the private helpers some other way, so I expect the checks to be mostly manual. They should pin down the unchanged sentence for one conflict, both sentences with the bootstrapper first when both kinds run, all PIDs in ascending order for several launchers, the current PID never appearing among the launchers, and null after a conflict clears during the wait and after a release. The return value of GetExclusiveAccess should match the present one in every one of those cases.

@@ -1,11 +1,13 @@
 /*
  * Keeps the launcher and the setup bootstrapper from running at the same time by looking for their
  * processes by name. GetExclusiveAccess polls up to three times, one second apart. It records
- * which conflicting process it saw in two static flags and a LockReason message, and returns
- * whether none was found. IsExclusiveAccessGrantsByMe later reads those flags, with an exception
- * for auto-update plus remote-content-only mode, and ReleaseMyExclusiveAccess clears them. The
- * flags describe only this process's last check; nothing is locked for other processes.
+ * in two static flags which kinds of process conflicted, describes every one of them with its
+ * PIDs in LockReason (null when there is no conflict), and returns whether none was found.
+ * IsExclusiveAccessGrantsByMe later reads those flags, with an exception for auto-update plus
+ * remote-content-only mode, and ReleaseMyExclusiveAccess clears the flags and the message. They
+ * describe only this process's last check; nothing is locked for other processes.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,8 @@
         }
         /// <summary>
         /// If you can't be granted with exclusive access, the reason is stored to be displayed.
+        /// It names every conflicting process seen by the last check, with the PID of each instance.
+        /// It is null when that check found no conflict, and after ReleaseMyExclusiveAccess.
         /// </summary>
         public static string LockReason { get; set; }
         /// <summary>
@@ -62,24 +66,28 @@
 
             // Will try to detect concurrent process
             while (!isAccessGranted && conflicts < 3) {
-                // Process names are looked up without the .exe extension, as GetProcessesByName
-                // expects, and only the first match supplies the PID.
-                var processSetup = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ApplicationFileNameHelper.PharmacyBootstrapper)).FirstOrDefault();
-                _pharmacySetupBootstrapperRunning = processSetup != null;
+                // Collected afresh on every pass, so the message never mentions a process that
+                // exited during the wait.
+                var reasons = new List<string>();
+
+                var setupIds = GetRunningProcessIds(ApplicationFileNameHelper.PharmacyBootstrapper);
+                _pharmacySetupBootstrapperRunning = setupIds.Count > 0;
                 if (_pharmacySetupBootstrapperRunning) {
-                    LockReason = @"Process 'Pharmacy.Setup.Client.Bootstrapper.exe' detected. (PID : " + processSetup.Id + ")";
+                    reasons.Add(DescribeConflict("Pharmacy.Setup.Client.Bootstrapper.exe", setupIds));
                 }
 
                 var currentProcessId = Process.GetCurrentProcess().Id;
                 // The current process's own id is excluded, so a launcher conflicts only with
                 // another launcher instance.
-                var processLauncher = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ApplicationFileNameHelper.PharmacyLauncher)).FirstOrDefault(i => i.Id != currentProcessId);
-                _pharmacyLauncherRunning = processLauncher != null;
+                var launcherIds = GetRunningProcessIds(ApplicationFileNameHelper.PharmacyLauncher).Where(id => id != currentProcessId).ToList();
+                _pharmacyLauncherRunning = launcherIds.Count > 0;
                 if (_pharmacyLauncherRunning) {
-                    // When both processes are found, this message replaces the bootstrapper
-                    // message.
-                    LockReason = @"Process 'Pharmacy.Presentation.Launcher.exe' detected. (PID : " + processLauncher.Id + ")";
+                    reasons.Add(DescribeConflict("Pharmacy.Presentation.Launcher.exe", launcherIds));
                 }
+
+                // Bootstrapper first, then launcher. Null when this pass found no conflict, so a
+                // message from an earlier pass does not outlive the conflict it describes.
+                LockReason = reasons.Count > 0 ? string.Join(" ", reasons) : null;
 
                 // Recomputed on every pass, so a conflicting process that exits during the wait
                 // grants access on the next pass.
@@ -101,13 +109,42 @@
         }
 
         /// <summary>
+        /// Gets the PIDs of all the running processes that have the given file name, in ascending order.
+        /// </summary>
+        private static List<int> GetRunningProcessIds(string fileName) {
+            var ids = new List<int>();
+
+            // Process names are looked up without the .exe extension, as GetProcessesByName
+            // expects.
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileName))) {
+                // Only the PID is needed, so the process object is released at once.
+                using (process) {
+                    ids.Add(process.Id);
+                }
+            }
+
+            // GetProcessesByName promises no order; sorting keeps the message stable between
+            // checks.
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the sentence telling which process conflicts, with the PID of each of its instances.
+        /// </summary>
+        private static string DescribeConflict(string processFileName, List<int> ids) {
+            return "Process '" + processFileName + "' detected. (PID : " + string.Join(", ", ids) + ")";
+        }
+
+        /// <summary>
         /// Allow full access to the first next application comming, the actual one should close or run isolated action and then requalifier to restore full cycle.
         /// </summary>
         public static void ReleaseMyExclusiveAccess() {
-            // Affects only this process's flags; other processes still detect this one by name
-            // until it exits.
+            // Affects only this process's flags and message; other processes still detect this one
+            // by name until it exits.
             _pharmacySetupBootstrapperRunning = false;
             _pharmacyLauncherRunning = false;
+            LockReason = null;
         }
     }
 }
